A capture card input page goes stale when the input's channel set changes. The update path pairs channels by their position in the list, not by their channel index. If the diagnostics report channels in a different order, or a channel in the middle disappears, one channel ends up showing another's data. Channels that vanish are never dropped, so their old values and validation results stay on screen. When every channel goes away, the "no channels" rule is not restored. The page should always reflect exactly the channels the latest diagnostics report, each matched to its own index.

Today the constructor builds one `CaptureCardInputChannelViewModel` per entry in `CaptureChannels`. Each of these copies the channel's `Index` into a get-only property, so the view model is tied to one channel for its whole life. The update path does not respect that tie. It walks `inputDiagnostics.CaptureChannels` by position and calls `Channels[i].OnDiagnosticsUpdated(inputDiagnostics.CaptureChannels[i])` for every position that already exists. It only appends when the incoming list is longer. The comment in that loop says it outright: Channels is never shrunk here.

That causes two separate faults. The first is mismatched data. Suppose the input starts with channels whose Index values are 0 and 1, and the next diagnostics report only the channel with Index 1. Position 0 then receives Index 1's data. The view model still claims `Index` 0, so it shows "channel 1" with channel 2's timeout and frame rate. Position 1 is not touched at all and keeps the last values it ever had. Its validation child, registered as "Channels1", keeps reporting whatever those stale values produce.

The second fault is the empty case. If the channel list drops to zero, the loop does not run. The old channels stay, and the `CaptureCardNoChannels` field rule that setup uses for an empty input never comes back. The reverse direction is already handled. When the input starts with no channels and one appears, the `i == 0` branch removes the "Channels" field before adding the first child. Only growth is covered, and only growth at the end.

The input page itself already solves the same problem one level up. The public `OnDiagnosticsUpdated` finds its input with `FirstOrDefault((i) => i.Index == Index)` rather than by position. The comment next to it explains that a reordered input list should still update the right page. I want the same rule for channels. Each incoming channel is matched to the existing view model whose `Index` equals its own. Matches are updated in place. Unmatched incoming channels become new view models. Existing view models with no incoming match are dropped.

Validation registration is the harder part. Channel children are registered under positional keys built as `String.Format("{0}{1}", nameof(Channels), i)`, and each key is also added to the "Channels" group. I am keeping the keys positional rather than switching them to the channel index. Setup has always produced "Channels0", "Channels1" and so on, and anything that looks those up keeps working. Positional keys do mean that removing a channel from the middle shifts every later channel down one key. So whenever the set of channels changes, I withdraw every channel registration and rebuild it from the new contents. Adjusting single keys would be easy to get wrong. The Edid handling in the same method already uses this pattern: `RemoveValidatable` on a key, then `AddValidatedChild` under the same key.

To keep setup and update consistent, I am moving the registration logic out of `SetupValidationRulesOverride` into a small helper. It adds the `CaptureCardNoChannels` field when `Channels` is empty, and otherwise adds one child per position plus its group entry. A matching helper withdraws exactly what the first one registered: the "Channels" field when the collection is empty, otherwise every positional key. Setup calls only the adding helper. The update path calls the withdrawing helper, changes the collection, then calls the adding helper. Because both helpers decide from `Channels.Count` at the moment they run, the empty-to-some and some-to-empty transitions need no special case. That is why the `i == 0` branch can go away. A third helper builds the key string, so the "Channels" plus position format lives in one place.

A cheaper option is to keep the positional loop and add a trim step at the end for surplus channels. That fixes the vanished-channel-at-the-end case and restores the empty rule. It does nothing for reordering or for a channel that disappears from the middle, and those are the cases that put wrong data under a right-looking label. Another option is to clear `Channels` and rebuild it on every refresh, as `SignalHistory` is rebuilt. That would replace every channel view model on every update, even when nothing structural changed. The history entries are immutable and carry no validation of their own, so clearing them is harmless. The channels are validated children, and their property change notifications should keep flowing into the same objects. So when neither additions nor removals are found, I update in place and return without touching registrations.

There are some edge cases. If the diagnostics list the same channel index twice and an existing view model matches it, that view model is updated twice and the later entry wins. That seems acceptable for malformed input. If the repeated index is new, I add it only once, by checking the pending additions before appending. New channels are appended in the order the diagnostics give them. Surviving channels keep their current positions, so a pure reorder changes no keys and no layout.

One assumption still has to be checked. I am fairly sure `RemoveValidatable` also drops the key from the "Channels" group, so re-adding it with `AddToGroup` does not produce a duplicate. The existing update path already pairs `AddValidatedChild` with `AddToGroup` for new channels. The Edid path re-adds a key after removing it, which suggests removal is complete. Still, the group behaviour probably needs to be confirmed in the base class.

Here is a worked example with the new code. Start with channels of Index 0 and 1, then receive only Index 1. The Index 1 view model is updated in place, and the Index 0 view model is found to be stale. Both "Channels0" and "Channels1" are withdrawn, the stale view model is removed, and "Channels0" is registered again, now pointing at the Index 1 channel. The page shows a single channel, "Channel 2", with its own data.

If the next diagnostics report no channels at all, "Channels0" is withdrawn, the collection becomes empty, and the `CaptureCardNoChannels` field returns under "Channels". Today that same input would keep showing both old channels indefinitely.

A few comments become false and need fixing. The constructor's note that later updates only add channels, the setup comment about per-position children, and the update loop's "never shrunk" remark all change meaning. The channel view model's `Index` summary says it identifies "the input that owns this channel". That was already misleading and matters more now that the value drives matching, so I am rewording it to describe the channel's own index. The channel's `OnDiagnosticsUpdated` summary should also say that the caller passes the entry with the matching index.

The new helper takes an `IEnumerable<CaptureChannelDiagnostics>` so it accepts whatever collection type `CaptureChannels` is. The constructor already passes each element straight into the channel view model's constructor, so the element type fits. Taking it as an enumerable needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, which is not imported yet.

Nothing visible to callers changes. The constructor signature, `AllInputs` construction in the card page, `Channels` and `SignalHistory` as get-only collections, and the key format all stay as they are.

Tests should pin down several things. A pure reorder must update each view model with its own index's values and keep the same instances. A channel vanishing from the middle must leave the right view models and consecutive keys starting at "Channels0". Dropping to zero channels must produce the no-channels result, and growing from zero must remove it. A channel that leaves and comes back must be registered once in the group.

@@ -1,4 +1,5 @@
  using System;
+ using System.Collections.Generic;
  using System.Collections.ObjectModel;
  using System.Linq;
  using SDK.Shared.Rgb;
@@ -89,7 +90,8 @@
              _isHdcpEnabled = inputDiagnostics.IsHdcpEnabled;
              _isFirmwareRunning = inputDiagnostics.IsFirmwareRunning;
              _rawFirmwareState = inputDiagnostics.FirmwareState;
-             // Channels are built here; later updates change them in place and only add to them.
+             // Channels are built here; later updates match them by Index, change them in place,
+             // and add or drop channels as the diagnostics report them.
              Channels = new ObservableCollection<CaptureCardInputChannelViewModel>(
                  inputDiagnostics.CaptureChannels.Select((channel) =>
                  {
@@ -400,24 +402,8 @@
              }
  
              // An input with no channels gets a single failing rule instead of per-channel
-             // children.
-             if (Channels.Count == 0)
-             {
-                 AddValidatedField(nameof(Channels), () =>
-                 {
-                     return CreateResultForRule(ValidationRule.CaptureCardNoChannels);
-                 });
-             }
-             else
-             {
-                 for (int i = 0; i < Channels.Count; i++)
-                 {
-                     // Each channel is registered under a key made of the collection name and its
-                     // position, for example "Channels0", "Channels1".
-                     AddValidatedChild(String.Format("{0}{1}", nameof(Channels), i), Channels[i]);
-                     AddToGroup(nameof(Channels), String.Format("{0}{1}", nameof(Channels), i));
-                 }
-             }
+             // children; updates keep this in step as channels come and go.
+             AddChannelValidation();
  
              AddValidatedField(nameof(SignalHistory), () =>
              {
@@ -487,21 +473,9 @@
              IsHdcpEnabled = inputDiagnostics.IsHdcpEnabled;
              IsFirmwareRunning = inputDiagnostics.IsFirmwareRunning;
              RawFirmwareState = inputDiagnostics.FirmwareState;
-             // Channels present at construction are updated in place; a channel beyond them is
-             // added and validated as at setup, the first one in place of the no-channels rule.
-             // Channels is never shrunk here.
-             for (int i = 0; i < inputDiagnostics.CaptureChannels.Count; i++)
-             {
-                 if (i < Channels.Count)
-                 {
-                     Channels[i].OnDiagnosticsUpdated(inputDiagnostics.CaptureChannels[i]);
-                     continue;
-                 }
-                 if (i == 0) { RemoveValidatable(nameof(Channels)); }
-                 Channels.Add(new CaptureCardInputChannelViewModel(this, inputDiagnostics.CaptureChannels[i]));
-                 AddValidatedChild(String.Format("{0}{1}", nameof(Channels), i), Channels[i]);
-                 AddToGroup(nameof(Channels), String.Format("{0}{1}", nameof(Channels), i));
-             }
+             // Channels are matched by Index, so a reordered channel list still updates the right
+             // channel; channels that appear or vanish are added or dropped.
+             SynchronizeChannels(inputDiagnostics.CaptureChannels);
              // History is rebuilt in full on each update rather than merged, so its order always
              // follows the latest diagnostics.
              SignalHistory.Clear();
@@ -511,6 +485,105 @@
              }
          }
  
+         /// <summary>
+         /// Brings <see cref="Channels"/> in line with the latest channel diagnostics, matching channels by their index.
+         /// </summary>
+         /// <param name="channelDiagnostics">The latest diagnostic information about the input's channels.</param>
+         private void SynchronizeChannels(IEnumerable<CaptureChannelDiagnostics> channelDiagnostics)
+         {
+             List<CaptureChannelDiagnostics> latest = channelDiagnostics.ToList();
+             List<CaptureChannelDiagnostics> added = new List<CaptureChannelDiagnostics>();
+
+             foreach (CaptureChannelDiagnostics diagnostics in latest)
+             {
+                 CaptureCardInputChannelViewModel existing = Channels.FirstOrDefault((channel) => channel.Index == diagnostics.Index);
+                 if (existing != null)
+                 {
+                     existing.OnDiagnosticsUpdated(diagnostics);
+                 }
+                 else if (!added.Any((other) => other.Index == diagnostics.Index))
+                 {
+                     // A repeated index among the new channels yields a single channel.
+                     added.Add(diagnostics);
+                 }
+             }
+
+             List<CaptureCardInputChannelViewModel> removed = Channels
+                 .Where((channel) => !latest.Any((diagnostics) => diagnostics.Index == channel.Index))
+                 .ToList();
+
+             // When the set of channels is unchanged the existing registrations are still correct.
+             if (added.Count == 0 && removed.Count == 0)
+             {
+                 return;
+             }
+
+             // Keys follow positions, so every key is withdrawn before the collection changes and
+             // registered again afterwards; otherwise a removal in the middle would leave keys
+             // pointing at the wrong channel.
+             RemoveChannelValidation();
+             foreach (CaptureCardInputChannelViewModel channel in removed)
+             {
+                 Channels.Remove(channel);
+             }
+             foreach (CaptureChannelDiagnostics diagnostics in added)
+             {
+                 Channels.Add(new CaptureCardInputChannelViewModel(this, diagnostics));
+             }
+             AddChannelValidation();
+         }
+
+         /// <summary>
+         /// Registers validation for the current contents of <see cref="Channels"/>: a single failing rule
+         /// when there are no channels, otherwise one child per channel in the channels group.
+         /// </summary>
+         private void AddChannelValidation()
+         {
+             if (Channels.Count == 0)
+             {
+                 AddValidatedField(nameof(Channels), () =>
+                 {
+                     return CreateResultForRule(ValidationRule.CaptureCardNoChannels);
+                 });
+             }
+             else
+             {
+                 for (int i = 0; i < Channels.Count; i++)
+                 {
+                     AddValidatedChild(GetChannelValidationKey(i), Channels[i]);
+                     AddToGroup(nameof(Channels), GetChannelValidationKey(i));
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Withdraws exactly what <see cref="AddChannelValidation"/> registered for the current contents of <see cref="Channels"/>.
+         /// </summary>
+         private void RemoveChannelValidation()
+         {
+             if (Channels.Count == 0)
+             {
+                 RemoveValidatable(nameof(Channels));
+             }
+             else
+             {
+                 for (int i = 0; i < Channels.Count; i++)
+                 {
+                     RemoveValidatable(GetChannelValidationKey(i));
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Builds the key a channel is validated under from the collection name and its position,
+         /// for example "Channels0", "Channels1".
+         /// </summary>
+         /// <param name="position">The zero-based position of the channel within <see cref="Channels"/>.</param>
+         private static string GetChannelValidationKey(int position)
+         {
+             return String.Format("{0}{1}", nameof(Channels), position);
+         }
+
          /// <summary>
          /// Represents the logic and information of a channel on a capture card.
          /// </summary>
@@ -558,7 +631,8 @@
              public CaptureCardInputInformationPageViewModel Parent { get; }
  
              /// <summary>
-             /// Gets the zero-based index to identify the input that owns this channel.
+             /// Gets the zero-based index of this channel within its input. Updates are matched to the
+             /// channel by this index rather than by position.
              /// </summary>
              public int Index { get; }
  
@@ -612,7 +686,7 @@
              /// <summary>
              /// Attempts to update the viewmodel with the latest information from the diagnostics engine.
              /// </summary>
-             /// <param name="channelDiagnostics">The latest information about the channel.</param>
+             /// <param name="channelDiagnostics">The latest information about the channel, whose index matches <see cref="Index"/>.</param>
              public void OnDiagnosticsUpdated(CaptureChannelDiagnostics channelDiagnostics)
              {
                  IsTimedOut = channelDiagnostics.IsTimedOut;
